When boundaries are drawn for several rooms, a wall-centre line is meant to be drawn only once even if two rooms share it. Today that only happens when both rooms' lines start and end at exactly the same points. In practice one room often runs along a wall that several rooms share on the other side, such as a corridor against a row of offices. The result is area boundary lines stacked on top of each other. Each stretch of boundary should be drawn once, and only the part not already drawn should be added.

For each room with a location point, `CreateAreas` walks every boundary loop and turns its segments into `AgaRoomLine`s. `PlaceLines` moves and trims them into a closed loop of lines, and each line is drawn unless `drawn` already holds one for which `SameEnds` is true. `SameEnds` accepts a line only if both of its end points match a drawn line's ends within `Tolerance`, in either order. The doc comment on `CreateAreas` promises that a line shared by two rooms is drawn once, and that check is the only thing keeping the promise.

The check is too narrow for how rooms meet. When two rooms face each other across a wall whose rule is the centre, or a wall with no rule, their lines lie on the same centre line. Each room's loop cuts that line where its own neighbours meet it, though. A corridor running past two offices has one segment along the whole wall. Each office has a segment covering only its own share, because the partition between the offices ends at that wall. None of the three lines has the same ends as another, so all three are drawn. The corridor's line then lies on top of both office lines. Revit probably flags such overlaps, and they are awkward to clean up by hand.

The better question is not whether this line was drawn already, but which parts of it have not been drawn. I want a helper that takes the new line and everything in `drawn` and returns the stretches no collinear drawn line runs along. Each of those stretches is then drawn. A line fully covered yields nothing. A line with no overlap yields itself. A partly covered line yields only its uncovered ends or middle gaps.

There are other ways the code suggests, and I reject them. I could snap nearby ends together before comparing, but that never catches a short line lying inside a long one. I could delete the longer drawn element and redraw it split at the other line's ends, but that means tracking created elements and removing them mid-loop. Clipping the new line against what is already there keeps every element that was created, and it needs no state beyond the lines themselves. I still add the full placed line to `drawn`, not just the pieces. The union of coverage is the same either way, and the full line is one entry instead of several.

A drawn line counts as covering the new one only if both of its end points lie within `Tolerance` of the new line taken as endless. The new line's start and unit direction define that line. A drawn line that only crosses it, or only touches it at one end, is ignored. Parallel lines a wall's width apart are ignored too. That matters for the inner-face rule: two rooms on either side of such a wall still each get their own face line, as today. Orientation does not matter, because I project both ends onto the direction and keep the smaller and larger value as an interval.

Sorting the intervals by start and walking them with a running `reached` value gives the gaps directly. A gap before an interval is clamped to the line's length. `reached` only grows through `Math.Max`, so intervals behind the start or overlapping each other do no harm. The walk stops once `reached` passes the length. Whatever remains after the last interval becomes a final piece ending exactly at the line's own end point.

Tiny pieces need care. Two rooms' trimmed corners can differ by floating error, or by a sliver, and `Line.CreateBound` refuses lines shorter than the application's short curve tolerance. A gap of a few thousandths of a foot would therefore throw where today the whole overlapping line is simply drawn. So I read `doc.Application.ShortCurveTolerance` once and skip any piece not longer than it. The gap that remains is below what Revit can draw anyway. `AddLine` and its 1e-6 limit inside `PlaceLines` stay as they are, since that is a separate matter.

The first piece starts at `start + direction * 0`, which is the start point itself, and the last ends at `end` itself. Where a line is not covered at all, the drawn line therefore keeps exactly the end points `PlaceLines` computed. The joints with the room's neighbouring lines stay as exact as they are now.

Take the corridor example with walls on y = 0 and centre rules. Office B's loop gives (0,0)→(4,0) and office C's gives (4,0)→(10,0), and they are processed before the corridor, whose counterclockwise loop gives (10,0)→(0,0). Today all three are drawn, and the corridor line overlaps both office lines. With the new lines, the corridor's start is (10,0) with direction (−1,0,0). B projects to [6,10] and C to [0,6]. Sorted, the walk finds no gap before 0 or before 6, and `reached` ends at 10, equal to the length. Nothing more is drawn. In the opposite order the corridor is drawn first, then B's line finds the interval [0,10] covering its length 4 and draws nothing, and C does the same.

Now suppose the corridor's line is (10,0)→(2,0), length 8, and only B's (0,0)→(4,0) is drawn. B projects to [6,10]. The gap from 0 to 6 is longer than the short curve tolerance, so one piece from (10,0) to (4,0) is drawn, and `reached` jumps to 10. Today the full (10,0)→(2,0) line would be drawn, doubling B's line between x = 2 and x = 4.

`InsertAreas` passes `createBoundaries` as false, so it never reaches this code and behaves as before. In the command path where `CreateAreas` runs with boundaries, the number of boundary lines can now be lower, and some lines come out split where they used to overlap. Area placement and `createdAreas` are untouched. `SameEnds` is private and no longer used once the new check replaces it, so it goes. The sentence in the `CreateAreas` summary about shared lines must say what now happens.

Tests should pin these cases. The same line drawn twice, in the same or the reverse direction, yields no second element. A line with no collinear neighbour is drawn whole. A long line over two short ones that exactly cover it yields nothing. A partly covered line yields only its uncovered stretch, with its outer end at the original point. A gap shorter than the short curve tolerance yields no piece and no exception. Two parallel inner-face lines a wall's width apart are both drawn.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// With createBoundaries, draws the boundary lines of each room where the rules of its walls
-        /// put them (a line shared by two rooms once); then places an area at each placed room and
-        /// adds it to createdAreas.
+        /// put them, drawing each stretch that lines of several rooms run along only once, even where
+        /// their ends differ; then places an area at each placed room and adds it to createdAreas.
         /// </summary>
         public void CreateAreas(List<Room> rooms, List<RulesParameter> rulesParameters, ElementSet createdAreas, bool createBoundaries)
         {
@@ -33,6 +33,7 @@
                 var sketchPlane = SketchPlane.Create(doc, view.GenLevel.Id);
                 var options = new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Center };
                 var drawn = new List<Line>();
+                var shortest = doc.Application.ShortCurveTolerance;
                 foreach (var checkPoint in checkPoints)
                 {
                     foreach (var loop in checkPoint.Room.GetBoundarySegments(options))
@@ -40,11 +41,12 @@
                         var roomLines = loop.Select((s, i) => new AgaRoomLine(checkPoint.Room, s.GetCurve(), doc.GetElement(s.ElementId) as Wall, i)).ToList();
                         foreach (var line in PlaceLines(roomLines, rulesParameters, view.GenLevel.Elevation))
                         {
-                            if (!drawn.Any(d => SameEnds(d, line)))
+                            foreach (var piece in Uncovered(line, drawn, shortest))
                             {
-                                drawn.Add(line);
-                                doc.Create.NewAreaBoundaryLine(sketchPlane, line, view);
+                                doc.Create.NewAreaBoundaryLine(sketchPlane, piece, view);
                             }
+
+                            drawn.Add(line);
                         }
                     }
                 }
@@ -96,6 +98,53 @@
         }
 
         /// <summary>
+        /// The stretches of the line that no drawn line lying on the same endless line runs along, each
+        /// longer than shortest; the whole line when no drawn line overlaps it, none when drawn lines
+        /// cover it from end to end.
+        /// </summary>
+        private static List<Line> Uncovered(Line line, List<Line> drawn, double shortest)
+        {
+            XYZ start = line.GetEndPoint(0), end = line.GetEndPoint(1);
+            var length = start.DistanceTo(end);
+            var direction = (end - start).Normalize();
+            var covered = new List<double[]>();
+            foreach (var other in drawn)
+            {
+                XYZ a = other.GetEndPoint(0), b = other.GetEndPoint(1);
+                if (OnLine(a, start, direction) && OnLine(b, start, direction))
+                {
+                    double from = (a - start).DotProduct(direction), to = (b - start).DotProduct(direction);
+                    covered.Add(new[] { System.Math.Min(from, to), System.Math.Max(from, to) });
+                }
+            }
+
+            var pieces = new List<Line>();
+            var reached = 0.0;
+            foreach (var stretch in covered.OrderBy(c => c[0]))
+            {
+                if (reached >= length)
+                {
+                    break;
+                }
+
+                var gapEnd = System.Math.Min(stretch[0], length);
+                if (gapEnd - reached > shortest)
+                {
+                    pieces.Add(Line.CreateBound(start + direction * reached, gapEnd < length ? start + direction * gapEnd : end));
+                }
+
+                reached = System.Math.Max(reached, stretch[1]);
+            }
+
+            if (length - reached > shortest)
+            {
+                pieces.Add(Line.CreateBound(start + direction * reached, end));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// The room line's end points at elevation z, moved toward the room (on its left) by half the
         /// wall's width for the inner face, away for the outer face; a line on no wall stays.
         /// </summary>
@@ -128,6 +177,15 @@
             return first[0] + d1 * ((between.X * d2.Y - between.Y * d2.X) / cross);
         }
 
+        /// <summary>
+        /// Whether the point lies on the endless line through start along the unit direction.
+        /// </summary>
+        private static bool OnLine(XYZ point, XYZ start, XYZ direction)
+        {
+            var offset = point - start;
+            return (offset - direction * offset.DotProduct(direction)).GetLength() < Tolerance;
+        }
+
         private static void AddLine(List<Line> lines, XYZ a, XYZ b)
         {
             if (a.DistanceTo(b) > Tolerance)
@@ -137,11 +195,5 @@
         }
 
         private static XYZ Flat(XYZ point, double z) => new XYZ(point.X, point.Y, z);
-
-        private static bool SameEnds(Line first, Line second)
-        {
-            XYZ a = first.GetEndPoint(0), b = first.GetEndPoint(1), c = second.GetEndPoint(0), d = second.GetEndPoint(1);
-            return (a.IsAlmostEqualTo(c, Tolerance) && b.IsAlmostEqualTo(d, Tolerance)) || (a.IsAlmostEqualTo(d, Tolerance) && b.IsAlmostEqualTo(c, Tolerance));
-        }
     }
 }
